The SXF-to-geodatabase tests only ever feed the tool `.sfc` files. Its own error text says both SFC and P21 are accepted, yet nothing checks any of the following for P21:

- a `.p21` file is handed to the converter with the right feature dataset name;
- the leading-digit rule also applies to P21;
- the dialog's repeated validation passes a valid input without flagging it.

Nothing checks that last point for SFC either. A regression in P21 handling, or a validation that wrongly rejects a good file, would go unnoticed. The SXF tests should cover P21 input alongside SFC and pin down that accepted names validate cleanly.

The tests for SXFtoGeodatabase exercise three things:

- the hand-over to the converter, run as a child process, checking the echoed `in_file`, `feature_dataset_name` and `option` lines;
- the refusal of bad inputs, run in process through `ToolRun.Run`, checking the error text;
- the repeated validation the dialog performs, checked by calling `Validate` twice on the same parameter array.

Every file name used in these three is either an `.sfc` file or an invalid name. The only place P21 appears is the expected error message, "SFC,P21以外のファイルが指定されています。", which tells me P21 is a supported input that the suite never touches.

That gap matters because the two formats probably take different branches in the tool: one extension check, and likely a different way of stripping the extension to build the dataset name. A test on `plan01.sfc` producing `plan01` says nothing about whether `plan02.p21` produces `plan02`.

The validation theory has a related blind spot. It proves that an error survives a second validation for `1plan.sfc` and `plan01.txt`. It never proves the opposite, that a good input is not flagged. A validation that marked every input as an error would pass that theory as it stands.

For the hand-over, I write a second file, `plan02.p21`, into the same folder beside `plan01.sfc` and run the child once more with PARTS. The expected block then reads `in_file: <dir>/plan02.p21`, `feature_dataset_name: plan02` and `option: 1`.

I deliberately give the P21 file a different base name from the SFC file. If the tool ignored its input and reused a stale name, or stripped the wrong suffix, the assertion would still fail. Today the test has two runs and only `plan01` ever appears. Afterwards it has three runs, and the third must print `plan02`. I reuse the same `out.gdb`, as the existing PAPER run already does, so no new setup is needed for the output.

For the refusals, the leading-digit rule is only shown for an `.sfc` name. I add `1plan.p21` to the files the refusal test creates. I then assert exit code 1 and the same message, "ERROR: パラメータ 0 (input_file): 数字で始まるファイル名は指定できません。".

This case is worth having precisely because `.p21` is an accepted extension. If the tool happened to run the digit check only on the SFC path, `1plan.p21` would slip through, whereas `1plan.sfc` cannot tell me that. The comment above the file list describes exactly which names are created and why, so it has to be rewritten: there are now two digit-led names, one per accepted extension.

In the validation theory I add `1plan.p21` as a third `InlineData` row, for the same reason. That needs no new logic.

The new positive case is a second theory over `plan01.sfc` and `plan01.p21`. It asserts that the first message is not an error on either pass. Both theories need the same setup:

- a fresh folder;
- the input file and an `out.gdb`;
- the tool obtained from `GPFunctionFactory`;
- the three parameter values set through `CreateValue`;
- two `Validate` calls.

Copying that block would be noise, so I lift it into a private helper next to `LayerOverPoints`. The helper takes the file name and returns, for each of the two passes, whether message 0 is an error.

I considered returning the two `IGPMessages` objects instead. The existing test reads `GetMessage(0).IsError()` from the first result before it calls `Validate` a second time. I do not want to rely on the first messages object staying intact after another validation on the same tool. The helper therefore evaluates each pass fully before starting the next, in the same order as today, and hands back plain booleans.

With that helper the existing theory keeps its assertions, `Assert.True` on both passes, and its name. The comment about the tool being called directly moves with the setup into the helper, and the remark about the second pass clearing nothing stays with the assertions. The values array stays as it is: input under the new folder, `out.gdb` beside it, and "PARTS".

Take the row `1plan.p21`. The helper writes that file and sets the parameters. The expected outcome is `{ true, true }`. For `plan01.p21` in the new theory the expected outcome is `{ false, false }`. That relies on the tool reporting no error on parameter 0 for an acceptable name, which is how a validated parameter normally reads. I assert only message 0 and not the whole message list. That way the positive theory does not start depending on how the output or option parameters are reported.

A few edge cases I leave alone on purpose, because nothing in the present lines tells me how the tool behaves:

- upper-case extensions such as `.P21`;
- names with several dots;
- a `.p21` input combined with the PAPER option.

The PAPER option maps to `option: 0` for an SFC input, which the SFC run already shows. I also leave ExporttoSXF untouched, since it already covers both its P21 and SFC output types with `out_type: 1` and `out_type: 2`.

The child-process harness, the expected output format and the in-process runner are all reused unchanged. No existing assertion is dropped or loosened. The refusal test's first three checks keep their exact messages, and the folder-output refusal still uses `plan01.sfc` as its valid input. All of the new cases hold whether or not the converter stand-in writes anything into the geodatabase, since they only read its echoed text and the tool's messages.

@@ -83,50 +83,11 @@
             return lyr;
         }
 
-        [Fact]
-        public void SXFtoGeodatabaseHandsFileDatasetNameAndOptionToConverter()
-        {
-            string dir = ToolRun.NewDir();
-            string sfc = Path.Combine(dir, "plan01.sfc");
-            File.WriteAllText(sfc, "x");
-            new FileGDBWorkspaceFactoryClass().Create(dir, "out.gdb", null, 0);
-            string gdb = Path.Combine(dir, "out.gdb");
-
-            string output;
-            Assert.Equal(0, RunChild(out output, "SXFtoGeodatabase", sfc, gdb, "PARTS"));
-            // The feature dataset name is the file name without its extension (plan01.sfc gives
-            // plan01), and PARTS maps to option 1.
-            Assert.Contains("in_file: " + sfc + "\n  feature_dataset_name: plan01\n  option: 1\n", output);
-            Assert.Equal(0, RunChild(out output, "SXFtoGeodatabase", sfc, gdb, "PAPER"));
-            Assert.Contains("option: 0\n", output);
-        }
-
-        [Fact]
-        public void SXFtoGeodatabaseRefusesBadInputNamesAndPlainFolderOutput()
-        {
-            string dir = ToolRun.NewDir();
-            // One name starts with a digit, one has the wrong extension, and one is valid to serve
-            // as the input in the folder-output case.
-            foreach (string n in new[] { "1plan.sfc", "plan01.txt", "plan01.sfc" }) File.WriteAllText(Path.Combine(dir, n), "x");
-            new FileGDBWorkspaceFactoryClass().Create(dir, "out.gdb", null, 0);
-            string gdb = Path.Combine(dir, "out.gdb");
-            string output;
-
-            Assert.Equal(1, ToolRun.Run(out output, "SXFtoGeodatabase", Path.Combine(dir, "1plan.sfc"), gdb, "PARTS"));
-            Assert.Contains("ERROR: パラメータ 0 (input_file): 数字で始まるファイル名は指定できません。", output);
-            Assert.Equal(1, ToolRun.Run(out output, "SXFtoGeodatabase", Path.Combine(dir, "plan01.txt"), gdb, "PARTS"));
-            Assert.Contains("ERROR: パラメータ 0 (input_file): SFC,P21以外のファイルが指定されています。", output);
-            // A plain directory is used as output to trigger the folder refusal.
-            Directory.CreateDirectory(Path.Combine(dir, "plain"));
-            Assert.Equal(1, ToolRun.Run(out output, "SXFtoGeodatabase", Path.Combine(dir, "plan01.sfc"), Path.Combine(dir, "plain"), "PARTS"));
-            Assert.Contains("ERROR: パラメータ 1 (output_ws): 出力先にフォルダーは指定できません", output);
-        }
-
-        /// <summary>ダイアログは同じ入力のまま検証を繰り返す: 二度目の検証でも入力ファイルのエラーが残る</summary>
-        [Theory]
-        [InlineData("1plan.sfc")]
-        [InlineData("plan01.txt")]
-        public void SXFtoGeodatabaseKeepsTheInputErrorWhenValidatedAgain(string name)
+        /// <summary>
+        /// ダイアログと同じく、同じパラメータ配列で SXFtoGeodatabase の検証を二度行い、
+        /// 各回で入力ファイル (メッセージ 0) がエラーかどうかを返す (出力は out.gdb、PARTS)
+        /// </summary>
+        private static bool[] InputErrorOnEachValidation(string name)
         {
             string dir = ToolRun.NewDir();
             File.WriteAllText(Path.Combine(dir, name), "x");
@@ -141,10 +102,83 @@
                 IGPParameterEdit p = (IGPParameterEdit)pars.get_Element(i);
                 p.Value = p.DataType.CreateValue(values[i]);
             }
+            // Each pass is read before the next one runs.
+            bool first = tool.Validate(pars, true, null).GetMessage(0).IsError();
+            bool second = tool.Validate(pars, true, null).GetMessage(0).IsError();
+            return new[] { first, second };
+        }
+
+        [Fact]
+        public void SXFtoGeodatabaseHandsFileDatasetNameAndOptionToConverter()
+        {
+            string dir = ToolRun.NewDir();
+            string sfc = Path.Combine(dir, "plan01.sfc");
+            File.WriteAllText(sfc, "x");
+            // A P21 file sits next to it under another name, so its dataset name is told apart.
+            string p21 = Path.Combine(dir, "plan02.p21");
+            File.WriteAllText(p21, "x");
+            new FileGDBWorkspaceFactoryClass().Create(dir, "out.gdb", null, 0);
+            string gdb = Path.Combine(dir, "out.gdb");
+
+            string output;
+            Assert.Equal(0, RunChild(out output, "SXFtoGeodatabase", sfc, gdb, "PARTS"));
+            // The feature dataset name is the file name without its extension (plan01.sfc gives
+            // plan01), and PARTS maps to option 1.
+            Assert.Contains("in_file: " + sfc + "\n  feature_dataset_name: plan01\n  option: 1\n", output);
+            Assert.Equal(0, RunChild(out output, "SXFtoGeodatabase", sfc, gdb, "PAPER"));
+            Assert.Contains("option: 0\n", output);
+            // P21 is handed over like SFC: the dataset name is the file name without .p21.
+            Assert.Equal(0, RunChild(out output, "SXFtoGeodatabase", p21, gdb, "PARTS"));
+            Assert.Contains("in_file: " + p21 + "\n  feature_dataset_name: plan02\n  option: 1\n", output);
+        }
+
+        [Fact]
+        public void SXFtoGeodatabaseRefusesBadInputNamesAndPlainFolderOutput()
+        {
+            string dir = ToolRun.NewDir();
+            // Two names start with a digit (one per accepted extension), one has the wrong
+            // extension, and one is valid to serve as the input in the folder-output case.
+            foreach (string n in new[] { "1plan.sfc", "1plan.p21", "plan01.txt", "plan01.sfc" }) File.WriteAllText(Path.Combine(dir, n), "x");
+            new FileGDBWorkspaceFactoryClass().Create(dir, "out.gdb", null, 0);
+            string gdb = Path.Combine(dir, "out.gdb");
+            string output;
+
+            Assert.Equal(1, ToolRun.Run(out output, "SXFtoGeodatabase", Path.Combine(dir, "1plan.sfc"), gdb, "PARTS"));
+            Assert.Contains("ERROR: パラメータ 0 (input_file): 数字で始まるファイル名は指定できません。", output);
+            // The digit rule holds for P21 as well, even though its extension is accepted.
+            Assert.Equal(1, ToolRun.Run(out output, "SXFtoGeodatabase", Path.Combine(dir, "1plan.p21"), gdb, "PARTS"));
+            Assert.Contains("ERROR: パラメータ 0 (input_file): 数字で始まるファイル名は指定できません。", output);
+            Assert.Equal(1, ToolRun.Run(out output, "SXFtoGeodatabase", Path.Combine(dir, "plan01.txt"), gdb, "PARTS"));
+            Assert.Contains("ERROR: パラメータ 0 (input_file): SFC,P21以外のファイルが指定されています。", output);
+            // A plain directory is used as output to trigger the folder refusal.
+            Directory.CreateDirectory(Path.Combine(dir, "plain"));
+            Assert.Equal(1, ToolRun.Run(out output, "SXFtoGeodatabase", Path.Combine(dir, "plan01.sfc"), Path.Combine(dir, "plain"), "PARTS"));
+            Assert.Contains("ERROR: パラメータ 1 (output_ws): 出力先にフォルダーは指定できません", output);
+        }
+
+        /// <summary>ダイアログは同じ入力のまま検証を繰り返す: 二度目の検証でも入力ファイルのエラーが残る</summary>
+        [Theory]
+        [InlineData("1plan.sfc")]
+        [InlineData("plan01.txt")]
+        [InlineData("1plan.p21")]
+        public void SXFtoGeodatabaseKeepsTheInputErrorWhenValidatedAgain(string name)
+        {
+            bool[] errors = InputErrorOnEachValidation(name);
             // The first message has to be an error on both passes; the second call proves the
             // first pass does not clear the input error.
-            Assert.True(tool.Validate(pars, true, null).GetMessage(0).IsError());
-            Assert.True(tool.Validate(pars, true, null).GetMessage(0).IsError());
+            Assert.True(errors[0]);
+            Assert.True(errors[1]);
+        }
+
+        /// <summary>受け付けるファイル名 (SFC, P21) なら、検証を繰り返しても入力ファイルにエラーは出ない</summary>
+        [Theory]
+        [InlineData("plan01.sfc")]
+        [InlineData("plan01.p21")]
+        public void SXFtoGeodatabaseAcceptsSfcAndP21InputWhenValidatedAgain(string name)
+        {
+            bool[] errors = InputErrorOnEachValidation(name);
+            Assert.False(errors[0]);
+            Assert.False(errors[1]);
         }
 
         [Fact]
